The config watcher test proves only part of what its name promises. It times scans at a single interval of 2 s, so a fix that ignored the setting and always polled every 2 s would pass. It checks only that scans are no closer than the interval, not that none are skipped. It also never shows that a single edit is reported promptly and only once. The test should cover a second interval and catch skipped scans. It should also check that one edit gives exactly one Changed event, arriving soon after the next scan is due.

Today the single fact does several things in one method. It sets up a temporary folder and a file, sets `ConfigWatcherPollingPatch.PollInterval.Value` to `2f`, and builds a `FileSystemWatcher` with `MONO_MANAGED_WATCHER` set only around the constructor. Through reflection it confirms that the private `watcher` field holds `System.IO.DefaultWatcher`. It then rewrites the file every 0.1 s until the stopwatch passes 6.5 s, and finally asserts at least two Changed events spaced more than 1.9 s apart. The weakness is that every number is fixed. The only interval ever tried is 2 s, and the only bound on the gaps is a lower one.

That leaves two failures the test cannot catch. A fix that hard-codes 2 s and never reads the setting passes, because the setting and the hard-coded value agree. A watcher that scans at the right pace but drops every other scan also passes: its gaps are about 4 s, well above 1.9. Take events at roughly 2 s and 6 s within the 6.5 s run. The present check sees two events and a 4 s gap and accepts them. The method name also claims the watcher "still sees edits", yet the only support for that is the count, measured under constant rewriting. Nothing shows that one isolated edit is reported once and on time.

The setup is the bulk of the method and has to run identically for any new case. So I turn the body into a private static helper, `Watch`. It takes the poll interval and a callback that receives the file path and the stopwatch, and it returns the list of event times. The folder, the environment-variable dance, the reflection check, the two `PluginFixture.Logged` guards, the restore of the old interval and the folder deletion all stay inside it unchanged. Only two things inside the helper change. The hard-coded `2f` becomes the parameter, and the 0.1 s rewrite loop becomes a call to the callback. The helper does not lock before returning. A late scan could still add to the list, so callers read it under its lock, and I move the existing comment to say so.

I considered a second copy of the whole method with different constants. That would duplicate about forty lines of fragile setup, including the environment variable that has to be restored. I also considered making the interval a parameter while leaving the edit loop inside. But the single-edit case needs a different edit pattern, so the callback is the smallest shape that serves both tests.

The interval test becomes a theory with two rows. The first is 2 s over 6.5 s, which keeps the current case. The second is 1 s over 3.5 s, which also allows about three scans. The lower bound on each gap becomes `interval - 0.1`. For the 2 s row that is exactly the old 1.9, so nothing is loosened. I add an upper bound of `2 * interval`, because a gap that long means a scan was missed even though the file changed in between. Under the new lines, the skipped-scan example fails: its 4 s gap is not below 4. A hard-coded 2 s watcher in the 1 s row gets at most about two events in 3.5 s, spaced at or over the 2 s upper bound, so that row probably fails too.

The single-edit test uses a 1 s interval. It first sleeps 1.5 s, so the edit falls clear of the watcher's first look at the folder. It then records the time, writes "1" over the original "0", and sleeps another 3 s so at least two further scans run. It asserts exactly one event, and that the event came less than 1.5 s after the write: one interval for the next scan plus 0.5 s for a slow thread. The file's size stays the same, so the event has to come from the modification time. The 1.5 s wait also keeps this safe where timestamps are coarse.

There are edge cases to weigh. The write truncates and then writes, so a scan landing in that microsecond window could report twice. The window is tiny enough that I accept it. The lambda assigns the captured `written` on the test thread, and the test reads it afterwards on the same thread, so no lock is needed for it. The loop variable `i` inside the theory's lambda and the later gap loop sit in sibling scopes, so they compile. The stopwatch still starts before the watcher is built, exactly as now, so every time is measured on the same clock.

Other things change with this. The file's header comment describes a single test with a fixed 2 s interval and the 1.9 s bound, so I rewrite it to describe both tests and the shared setup. The old method name disappears, and `Watcher_ScansAtTheSetInterval` and `Watcher_ReportsASingleEditOnce` take its place. Test names are not referenced elsewhere, so nothing depends on the old one.

What the tests then pin down is threefold. Scans follow whatever interval is set, not just 2 s. No scan is skipped while edits keep coming. A lone edit surfaces once, shortly after the next scan is due. These are the three claims the original name bundled together.

@@ -1,10 +1,12 @@
 /*
- * The test creates a temporary folder with one file and sets the fix's poll interval to 2 s. It
- * then builds a FileSystemWatcher with MONO_MANAGED_WATCHER set only while the constructor runs,
- * and checks through reflection that its private watcher is Mono's DefaultWatcher. The file is
- * rewritten every 0.1 s for 6.5 s while each Changed event's time is recorded. The events must
- * then be at least two and more than 1.9 s apart, which shows the scans follow the set interval.
- * The interval is restored and the folder deleted in the finally block.
+ * Each test creates a temporary folder with one file and sets the fix's poll interval. It then
+ * builds a FileSystemWatcher with MONO_MANAGED_WATCHER set only while the constructor runs, and
+ * checks through reflection that its private watcher is Mono's DefaultWatcher. While the watcher
+ * runs, the test edits the file and records each Changed event's time. Edited every 0.1 s, the
+ * file must raise Changed at least twice, with gaps more than 0.1 s short of the interval and
+ * under two intervals, at both 1 s and 2 s. Edited once, it must raise Changed exactly once,
+ * within 0.5 s after the next scan is due. The interval is restored and the folder deleted in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,59 @@
 [Collection("Plugin")]
 public class ConfigWatcherTests
 {
+    // Edited every 0.1 s, the file has changed by every scan, so each scan raises Changed once.
+    [Theory]
+    [InlineData(2f, 6.5)]
+    [InlineData(1f, 3.5)]
+    public void Watcher_ScansAtTheSetInterval(float interval, double seconds)
+    {
+        List<double> seen = Watch(interval, (file, clock) =>
+        {
+            for (int i = 1; clock.Elapsed.TotalSeconds < seconds; i++)
+            {
+                Thread.Sleep(100);
+                File.WriteAllText(file, i.ToString());
+            }
+        });
+        // This stays under the lock, because a late scan could still add to the list.
+        lock (seen)
+        {
+            // Two events give at least one gap to measure; each run allows about three scans.
+            Assert.True(seen.Count >= 2, "edits seen: " + seen.Count);
+            // 0.1 s of slack below the interval; a gap of two intervals would mean a skipped scan.
+            for (int i = 1; i < seen.Count; i++)
+            {
+                double gap = seen[i] - seen[i - 1];
+                Assert.True(gap > interval - 0.1, "scans " + gap + " s apart");
+                Assert.True(gap < 2 * interval, "scans " + gap + " s apart");
+            }
+        }
+    }
+
     [Fact]
-    public void Watcher_ScansAtTheSetInterval_AndStillSeesEdits()
+    public void Watcher_ReportsASingleEditOnce()
+    {
+        double written = 0;
+        List<double> seen = Watch(1f, (file, clock) =>
+        {
+            // The edit waits out the watcher's first look at the folder, then at least two scans
+            // follow it.
+            Thread.Sleep(1500);
+            written = clock.Elapsed.TotalSeconds;
+            File.WriteAllText(file, "1");
+            Thread.Sleep(3000);
+        });
+        lock (seen)
+        {
+            Assert.True(seen.Count == 1, "edits seen: " + seen.Count);
+            // The next scan is due within one interval of the edit; 0.5 s covers a slow thread.
+            Assert.True(seen[0] - written < 1.5, "edit seen " + (seen[0] - written) + " s late");
+        }
+    }
+
+    // Watches a fresh folder holding one file with the poll interval set to pollInterval, lets
+    // edit change the file, and returns the times in seconds at which Changed fired.
+    static List<double> Watch(float pollInterval, Action<string, Stopwatch> edit)
     {
         Assert.False(PluginFixture.Logged("DefaultWatcher"));
         // The fix must not have stood down; otherwise this test would time the plain watcher.
@@ -32,7 +85,7 @@
         File.WriteAllText(file, "0");
         // The previous interval is saved so the finally block can restore it.
         float interval = ConfigWatcherPollingPatch.PollInterval.Value;
-        ConfigWatcherPollingPatch.PollInterval.Value = 2f;
+        ConfigWatcherPollingPatch.PollInterval.Value = pollInterval;
         var seen = new List<double>();
         Stopwatch clock = Stopwatch.StartNew();
         try
@@ -52,12 +105,8 @@
                 // lock.
                 watcher.Changed += (sender, e) => { lock (seen) seen.Add(clock.Elapsed.TotalSeconds); };
                 watcher.EnableRaisingEvents = true;
-                // Edited every 0.1 s, the file has changed by every scan, so each scan raises Changed.
-                for (int i = 1; clock.Elapsed.TotalSeconds < 6.5; i++)
-                {
-                    Thread.Sleep(100);
-                    File.WriteAllText(file, i.ToString());
-                }
+                // The caller's edits run here, while the watcher scans.
+                edit(file, clock);
             }
         }
         finally
@@ -66,15 +115,7 @@
             Directory.Delete(dir, true);
         }
 
-        // This stays under the lock, because a late scan could still add to the list.
-        lock (seen)
-        {
-            // Two events give at least one gap to measure; 6.5 s at 2 s per scan allows about
-            // three.
-            Assert.True(seen.Count >= 2, "edits seen: " + seen.Count);
-            // The 1.9 s bound leaves 0.1 s of slack below the 2 s interval.
-            for (int i = 1; i < seen.Count; i++)
-                Assert.True(seen[i] - seen[i - 1] > 1.9, "scans " + (seen[i] - seen[i - 1]) + " s apart");
-        }
+        // A late scan could still add to the list, so callers read it under its lock.
+        return seen;
     }
 }
